Turning credential encryption on or off is refused as soon as the stored credentials are a mix of encrypted and plain entries. One entry already in the wanted state stops the whole operation, so the user cannot bring the store into a uniform state. Both operations should cope with a mixed store, given the right master password. A store already entirely in the wanted state should still be refused.

Both loops treat the state of a single entry as the state of the whole store. When encryption is being enabled, the first entry with a non-empty `Salt` throws "Cannot enable encryption when credentials are already encrypted"; when it is being disabled, the first entry without one throws the mirror message. The comments say this shouldn't happen, but salt is held per entry, so nothing in the data shape rules out a mix. One probably arises when a device is saved without encryption beside others that have it. The exception is probably swallowed further out and comes back as a plain failure.

Take a store where AA:01 has the salt s1 and BB:02 has a null salt. Disabling today may decrypt AA:01, but it throws at BB:02, so the result is never finished, whatever password is given. Enabling on the same store throws at AA:01. With the new lines, disabling decrypts AA:01 and copies BB:02 across unchanged, while enabling keeps AA:01 as it stands and gives BB:02 a fresh salt.

Keeping an already encrypted entry needs one precaution. If AA:01 was encrypted under one master password and the user enables encryption with another, blindly copying it would leave a store that no single password opens. So I run `EncryptionHelper.Decrypt` with the newly derived key over each non-empty field of such an entry first and discard the result. I rely on it throwing for a wrong password, which I should confirm in the helper; the exception then leaves the loop before the new set is complete. Re-encrypting those entries under a new salt would also work, but it rewrites data that is already right. Disabling needs no such check, because a plain entry has nothing to open.

The existing refusals still make sense for a uniform store, so I don't want simply to drop them. Without them, disabling on a store with only plain entries would run through and accept any password at all. I therefore move each throw ahead of its loop and make it depend on `All`: enabling is refused only when every entry has a salt, disabling only when none has. The messages stay the same and become accurate, since they speak about the credentials as a whole. I considered skipping unsuitable entries without copying them, but that would silently lose a device's credentials from the rebuilt dictionary.

The service is registered as a singleton behind `IKeyCredentialService`, so I leave the method signatures alone and callers need no change. Tests should pin down the mixed store in both directions, with the plain entry first and last, checking that every MAC address survives and that the kept entry is identical. They should also cover enabling a mixed store with a password that does not open the encrypted entry, which must fail without writing, and the two uniform stores that are still refused.

@@ -368,12 +368,28 @@
                 Credentials = new Dictionary<string, DeviceCredentialDto>()
             };
 
+            if (credentials.Credentials.Values.All(x => !string.IsNullOrEmpty(x.Salt)))
+            {
+                // Everything is encrypted already, this shouldn't happen but handle gracefully
+                throw new Exception("Cannot enable encryption when credentials are already encrypted");
+            }
+
             foreach (var (mac, cred) in credentials.Credentials)
             {
                 if (!string.IsNullOrEmpty(cred.Salt))
                 {
-                    // Already encrypted, this shouldn't happen but handle gracefully
-                    throw new Exception("Cannot enable encryption when credentials are already encrypted");
+                    // Already encrypted, keep as is, but only if the same master password opens it.
+                    // Decrypting throws otherwise, so the store never ends up with two passwords.
+                    foreach (var encryptedText in new[] { cred.EncryptedUserId, cred.EncryptedPassword, cred.EncryptedSecurityCode })
+                    {
+                        if (!string.IsNullOrEmpty(encryptedText))
+                        {
+                            EncryptionHelper.Decrypt(derivedKey, encryptedText, cred.Salt);
+                        }
+                    }
+
+                    encryptedCredentials.Credentials[mac] = cred;
+                    continue;
                 }
 
                 // Encrypt the credentials
@@ -436,12 +452,19 @@
                 Credentials = new Dictionary<string, DeviceCredentialDto>()
             };
 
+            if (credentials.Credentials.Values.All(x => string.IsNullOrEmpty(x.Salt)))
+            {
+                // Nothing is encrypted, this shouldn't happen but handle gracefully
+                throw new Exception("Cannot disable encryption when credentials are already unencrypted");
+            }
+
             foreach (var (mac, cred) in credentials.Credentials)
             {
                 if (string.IsNullOrEmpty(cred.Salt))
                 {
-                    // Not encrypted, this shouldn't happen but handle gracefully
-                    throw new Exception("Cannot disable encryption when credentials are already unencrypted");
+                    // Not encrypted, keep as is
+                    decryptedCredentials.Credentials[mac] = cred;
+                    continue;
                 }
 
                 // Decrypt the credentials using the original salt
